The Nanoleaf screen model defines the stages of finding and pairing a device, but it has no way to hold the stage a device is currently in. A view cannot bind to it or be told when it changes, and every caller that cares has to keep that state somewhere else. The model should hold the current detection stage with the same change notification as its other fields. A new model should start as needing a scan. Views should also get simple yes/no answers for "paired" and "a scan or pairing is running", kept up to date whenever the stage changes.

NanoleafModel is the observable state behind the device screen. It holds the device name, the profile list and selection, and a handful of visibility and mode flags. Each of these except IsCallFromRemoveProfile and IsCallFromUI has a hand-written setter that compares against the stored value, stores the new one, and calls OnPropertyChanged with the name, old value and new value. Below both classes the file declares NanoleafDetectionStatus, running from INVALID at -1 through SCAN_NEEDED, SCANNING, NOT_FOUND, BRIDGE_FOUND, PAIRING, UNABLE_TO_PAIR and PAIRED. Nothing in the model stores a value of that enum, so the type describes a state that the screen's own model cannot carry.

That is the gap. Whatever drives scanning and pairing has nowhere on the model to report progress. A view that wants to show a spinner, a "not found" message or a paired indicator has no bindable property for it. The natural home is NanoleafModel itself, next to DeviceName, because the detection stage belongs to the device, not to any one NanoleafProfile.

I add a private detectionStatus field beside the other NanoleafModel fields and a public DetectionStatus property written exactly like DeviceName and the flags. The setter returns early when the value is unchanged, otherwise stores it and raises "DetectionStatus" with the old and new enum values. I place the property right after DeviceName so the device-related state sits together.

For the starting value I considered leaving the field at its default, which for this enum is 0, i.e. SCAN_NEEDED, because INVALID is the only member with an explicit value. That works by accident of numbering. I would rather assign SCAN_NEEDED explicitly in the constructor, next to the other flag initialisations, so the intent does not depend on the enum layout. I do not start at INVALID: a freshly built screen has not tried anything yet, and "needs a scan" describes that. INVALID stays available for callers that want to mark an unusable state.

Views mostly want two questions answered, not the full enum: is the device paired, and is something in progress. I could leave that to value converters in the views, but each view would then repeat the same comparisons. So I add two read-only properties. IsPaired is true only for PAIRED. IsDetectionInProgress is true for SCANNING or PAIRING. BRIDGE_FOUND is a resting point between the two, so it is not counted as in progress. Neither has a setter, since both are pure functions of the stored stage.

Read-only derived properties only help bindings if they raise changes too. Inside the DetectionStatus setter I therefore capture IsPaired and IsDetectionInProgress before storing the new stage, then compare them afterwards and raise "IsPaired" or "IsDetectionInProgress" with the old and new booleans only when they actually flip. That matches the rest of the file, where nothing is raised for an unchanged value. "DetectionStatus" is raised first so a handler on a derived property already sees the new stage. I keep the derived properties together at the end of NanoleafModel, after IsFromMacro.

Take a move from SCANNING to BRIDGE_FOUND. Today there is nothing to set and nothing is raised. Afterwards DetectionStatus goes from SCANNING to BRIDGE_FOUND and raises "DetectionStatus". IsDetectionInProgress goes from true to false and raises its change. IsPaired stays false and raises nothing. A move from PAIRING to PAIRED raises all three: the stage, IsPaired false to true, and IsDetectionInProgress true to false. Setting PAIRED again when already paired raises nothing.

Nothing existing changes for callers. All current properties, names, defaults and the constructor's other effects stay as they are. The settings lookup for the device name and the default NanoleafProfile are untouched, and every current use of the model still compiles and behaves the same. The enum keeps its members and values; I only extend its summary to say that the model now holds the current stage and that a new model starts at SCAN_NEEDED, so the comment stays true. OnPropertyChanged is already called with strings, booleans and collections as old and new values, so passing enum values and booleans through it is in line with existing use. Wiring the scanning code and the views to the new properties is separate work, probably in the view model.

A test should build a model, which needs an application settings instance with a current device, and check that DetectionStatus is SCAN_NEEDED, IsPaired is false and IsDetectionInProgress is false. It should then subscribe to the change notifications and walk SCANNING, BRIDGE_FOUND, PAIRING, PAIRED, recording which names are raised at each step and with which values. Assigning the same stage twice should raise nothing. A move to UNABLE_TO_PAIR from PAIRING should flip only IsDetectionInProgress.

@@ -28,6 +28,7 @@
         private bool isButtonActionVisible;
         private string buttonActionName;
         private bool isFromMacro;
+        private NanoleafDetectionStatus detectionStatus;
 
         /// <summary>
         /// These two are plain auto-properties, so unlike the rest they raise no change
@@ -48,6 +49,8 @@
             deviceName = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Name;
             isButtonListVisible = false;
             isButtonActionVisible = false;
+            // A freshly built screen has not looked for a device yet.
+            detectionStatus = NanoleafDetectionStatus.SCAN_NEEDED;
         }
 
         public string ButtonActionName {
@@ -107,6 +110,34 @@
         }
 
         /// <summary>
+        /// The current stage of finding and pairing the device. Changing it also raises IsPaired and
+        /// IsDetectionInProgress, but only when those actually flip.
+        /// </summary>
+        public NanoleafDetectionStatus DetectionStatus
+        {
+            get { return detectionStatus; }
+            set
+            {
+                if (detectionStatus != value)
+                {
+                    var oldValue = detectionStatus;
+                    var wasPaired = IsPaired;
+                    var wasInProgress = IsDetectionInProgress;
+                    detectionStatus = value;
+                    OnPropertyChanged("DetectionStatus", oldValue, value);
+                    if (wasPaired != IsPaired)
+                    {
+                        OnPropertyChanged("IsPaired", wasPaired, IsPaired);
+                    }
+                    if (wasInProgress != IsDetectionInProgress)
+                    {
+                        OnPropertyChanged("IsDetectionInProgress", wasInProgress, IsDetectionInProgress);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only replacing the whole collection raises GetProfileList; items added to or removed
         /// from it are reported by the ObservableCollection's own events.
         /// </summary>
@@ -149,6 +180,23 @@
                     OnPropertyChanged("IsFromMacro", oldValue, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only once pairing has succeeded; its change is raised from the DetectionStatus setter.
+        /// </summary>
+        public bool IsPaired
+        {
+            get { return detectionStatus == NanoleafDetectionStatus.PAIRED; }
+        }
+
+        /// <summary>
+        /// True while a scan or a pairing attempt is running; BRIDGE_FOUND is a resting point and
+        /// does not count. Its change is raised from the DetectionStatus setter.
+        /// </summary>
+        public bool IsDetectionInProgress
+        {
+            get { return detectionStatus == NanoleafDetectionStatus.SCANNING || detectionStatus == NanoleafDetectionStatus.PAIRING; }
         }
     }
 
@@ -331,7 +379,8 @@
     }
 
     /// <summary>
-    /// Declared in the order a device is found and then paired.
+    /// Declared in the order a device is found and then paired. NanoleafModel.DetectionStatus holds
+    /// the current stage, and a new NanoleafModel starts at SCAN_NEEDED.
     /// </summary>
     public enum NanoleafDetectionStatus
     {
